The result codes are arranged in contiguous runs (dfu, usb, hci, mode, com, bccmd, btw), and the enum's own remarks mention membership tests by first and last member. Yet nothing here performs those tests, so each caller has to restate the bounds for itself. Provide one shared way to ask which family a code belongs to, kept next to the enum it depends on.

The enum summary says the fail_dfu_, fail_usb_, fail_hci_, fail_mode_, fail_com_, fail_bccmd_ and fail_btw_ members sit in contiguous runs. It warns that code comparing against the first and last member of a run relies on that grouping. The file only declares the enum, though. Any caller that wants to know whether a code is, say, a communication failure has to write its own pair of comparisons and pick the boundary members itself. With 37 hci members and a dozen com members, that is easy to get wrong, and each copy goes stale on its own when the enum grows.

I want one predicate per run, written as extension methods on ResultCode in a static class at the end of the same file. Putting the bounds right next to the declaration means anyone editing a run sees the code that depends on its ends. I considered matching on the member name with ToString and a prefix check. That allocates a string on every call, and it silently changes meaning if a member is ever renamed. It also ignores the grouping that the enum summary already promises. The range comparison is cheap and works on the enum directly. I also considered a single method that takes a first and last member as arguments. That just moves the boundary knowledge back out to callers, so I am not doing it. I am also leaving out a general "is failure" test, because whether aborted counts as a failure is a caller's decision, not a property of the runs.

The bounds come straight from the declarations. Dfu runs from fail_dfu_target to fail_dfu_stalledpkt and usb from fail_usb_open to fail_usb_buffer. Hci runs from fail_hci_unknown_cmd to fail_hci_unknown, and mode from fail_mode_no_dfu to fail_mode_not_manifest. Com runs from fail_com_open to fail_com_mismatched, bccmd from fail_bccmd_no_such_varid to fail_bccmd_unknown, and btw from fail_btw_error to fail_btw_status_long. The comparisons are inclusive at both ends. success, aborted and the general codes such as fail_os, the fail_file_ members and fail_reply_short/fail_reply_long belong to no run, so every predicate returns false for them. default(ResultCode) is success and also falls outside every run.

For example, today fail_dfu_stalledpkt carries no family information that a caller can ask for. With the new predicates, IsDfuFailure returns true for it and IsUsbFailure returns false, even though fail_usb_open is declared right after it. fail_reply_long sits just before fail_dfu_target and returns false from all seven. The enum itself keeps its members and numbering, so existing callers are unaffected.

The enum summary currently speaks vaguely of "code that tests membership". I am rewording it to point at the new class and to say that its bounds must follow any member added at either end of a run. That matters most for the btw run, because the note on fail_btw_start_dfu invites appending new codes after fail_btw_status_long. A test should pin down, for each run, that the first and last members return true. It should also check that the neighbours just outside each run, and success, return false.

@@ -10,8 +10,9 @@
     /// code. Because success is zero, a field of this type that is never assigned, or
     /// default(ResultCode), reads as success rather than as a failure. Members named fail_dfu_,
     /// fail_usb_, fail_hci_, fail_mode_, fail_com_, fail_bccmd_ and fail_btw_ are kept together in
-    /// contiguous runs. Code that tests membership by comparing against the first and last member
-    /// of a run depends on that grouping staying intact.
+    /// contiguous runs. ResultCodeExtensions tests membership of each run by comparing against its
+    /// first and last member, so that grouping must stay intact and the bounds there must follow
+    /// any member added at either end of a run.
     /// </summary>
     internal enum ResultCode
     {
@@ -611,4 +612,40 @@
         fail_btw_status_long,
 
     }
+
+    /// <summary>
+    /// Classifies result codes by the contiguous runs declared in <see cref="ResultCode"/>.
+    /// Each test compares against the first and last member of its run, inclusive, so the
+    /// bounds here must move whenever a member is added at either end of a run.
+    /// </summary>
+    internal static class ResultCodeExtensions
+    {
+        /// <summary>True for fail_dfu_target through fail_dfu_stalledpkt.</summary>
+        public static bool IsDfuFailure(this ResultCode code) =>
+            code >= ResultCode.fail_dfu_target && code <= ResultCode.fail_dfu_stalledpkt;
+
+        /// <summary>True for fail_usb_open through fail_usb_buffer.</summary>
+        public static bool IsUsbFailure(this ResultCode code) =>
+            code >= ResultCode.fail_usb_open && code <= ResultCode.fail_usb_buffer;
+
+        /// <summary>True for fail_hci_unknown_cmd through fail_hci_unknown.</summary>
+        public static bool IsHciFailure(this ResultCode code) =>
+            code >= ResultCode.fail_hci_unknown_cmd && code <= ResultCode.fail_hci_unknown;
+
+        /// <summary>True for fail_mode_no_dfu through fail_mode_not_manifest.</summary>
+        public static bool IsModeFailure(this ResultCode code) =>
+            code >= ResultCode.fail_mode_no_dfu && code <= ResultCode.fail_mode_not_manifest;
+
+        /// <summary>True for fail_com_open through fail_com_mismatched.</summary>
+        public static bool IsComFailure(this ResultCode code) =>
+            code >= ResultCode.fail_com_open && code <= ResultCode.fail_com_mismatched;
+
+        /// <summary>True for fail_bccmd_no_such_varid through fail_bccmd_unknown.</summary>
+        public static bool IsBccmdFailure(this ResultCode code) =>
+            code >= ResultCode.fail_bccmd_no_such_varid && code <= ResultCode.fail_bccmd_unknown;
+
+        /// <summary>True for fail_btw_error through fail_btw_status_long.</summary>
+        public static bool IsBtwFailure(this ResultCode code) =>
+            code >= ResultCode.fail_btw_error && code <= ResultCode.fail_btw_status_long;
+    }
 }
